Removing a file from a collaboration project through RemoveProjectFileCommand takes it out of the project only. Clearing the server copy needs a separate command, and because Execute swallows exceptions, a caller can't tell whether the first step worked before starting the second.

Let whoever creates the command optionally ask for the file to be removed from the server too, in the same run. The server removal should come first, and if it throws, the file should stay in the project. Without that request, everything behaves as today. A path that matches no project file must still remove nothing anywhere.

RemoveProjectFileCommand resolves its path with MiscUtils.GetProjectFile and, when the result is not null, calls MiscUtils.RemoveProjectItem on it. That is all it does to the file. Its own summary draws the line: it removes from the project itself, as opposed to from the server only. Nothing in the constructor lets a caller ask for both, since it takes just the command file, the project XML and the path.

Today the way to get both is to run two commands. The command manager builds RemoveFileFromServerCommand and RemoveProjectFileCommand separately and calls Execute on each, with nothing returned. The header comment says the finally block ends the command file on every path, caught exceptions included, so the end of a command does not say whether it succeeded. If the server step throws and the project step then runs anyway, the file is gone from the project while its server copy probably remains. A later attempt by path would then most likely resolve to nothing, because the lookup goes through the project.

The two steps belong in one Execute, where an exception in the first naturally prevents the second. I add a trailing constructor parameter, removeFromServer, defaulting to false, and keep it in a readonly field next to the path. When it is set, utils.RemoveFileFromServer(file) runs just before MiscUtils.RemoveProjectItem(file), inside the existing null check. The server call is the operation CloudUtils already offers for this, so no new server logic is needed.

Another route would be to make RemoveFileFromServerCommand drop the project entry afterwards. I prefer not to: that command is about the server copy, and people may want to clear it while keeping the file in the project. Removing a file from the project is the wider action, so the extra request sits more naturally there. Always removing from the server is out too, because it would quietly make an existing command more destructive.

The order matters. The server removal takes the resolved project file as its argument, and it probably relies on that file still belonging to the project, so it has to come before the project entry disappears. It also gives the better failure: if the server call throws, control goes to the catch and the project entry is untouched, so the same path can be tried again. The reverse case, where the server removal succeeds and RemoveProjectItem throws, leaves a project entry without a server copy. That is no worse than running the two commands in sequence. One thing still to check is whether RemoveFileFromServer reports every failure by throwing; if it signals some another way, those would not hold back the project removal.

Take the path Piping/Area1.dwg, and suppose it resolves to a project file. Under the present lines the command makes one removal call, RemoveProjectItem. Under the new lines, with the argument omitted or false, it makes the same single call. With true it makes two: RemoveFileFromServer, then RemoveProjectItem. Now take Piping/Missing.dwg, for which the lookup returns null. The present code removes nothing, and the new code removes nothing for either value of the flag, because both calls sit behind the same null check.

Existing construction keeps compiling, since the manager passes three arguments and the fourth is optional. It also means the manager does not yet offer the choice; passing it through from the command parameters is a separate step outside this class. The comments need care as well. The header says each command carries out one file action, which is no longer the whole story, and the class summary and the note about unresolved paths should both mention the server.

Tests should pin down the order of the two calls when the flag is true, the absence of any server call when it is left out, and no removal at all for an unresolved path. The most valuable case is a server removal that throws: RemoveProjectItem must not be reached, and EndCommand must still run once. Because MiscUtils is called statically, that probably takes a small real project instead of a mock.

@@ -1,9 +1,11 @@
 /*
  * Three command objects, each of which carries out one file action on a collaboration plant
- * project through a CloudUtils instance. Each command keeps the command file, the project XML and
- * a file argument from its constructor. Execute reuses utils.PlantProject or loads the project
- * from the XML and stores it back on utils. It returns quietly for a missing project or a
- * non-collaboration project, then resolves the project file and performs its action. The finally
+ * project through a CloudUtils instance. RemoveProjectFileCommand can also carry out a second
+ * action on request, which removes the file from the server before it leaves the project. Each
+ * command keeps the command file, the project XML and a file argument from its constructor.
+ * Execute reuses utils.PlantProject or loads the project from the XML and stores it back on utils.
+ * It returns quietly for a missing project or a non-collaboration project, then resolves the
+ * project file and performs what was asked of it. The finally
  * block calls EndCommand on the command file on every path, including early returns and caught
  * exceptions.
  */
@@ -134,7 +136,8 @@
     }
 
     /// <summary>
-    /// Removes a file from the project itself, as opposed to removing it from the server only.
+    /// Removes a file from the project itself, as opposed to removing it from the server only. On
+    /// request it removes the file from the server as well, before the project entry goes.
     /// </summary>
     sealed class RemoveProjectFileCommand
     {
@@ -146,12 +149,18 @@
         private readonly CloudCliCommandFile _file;
         private readonly string _projectXml;
         private readonly string _filePath;
-
-        internal RemoveProjectFileCommand(CloudCliCommandFile file, string projectXml, string filePath)
+        /// <summary>
+        /// Defaults to false, in which case this command makes no server removal of its own. When
+        /// true, the file is removed from the server first and from the project second.
+        /// </summary>
+        private readonly bool _removeFromServer;
+
+        internal RemoveProjectFileCommand(CloudCliCommandFile file, string projectXml, string filePath, bool removeFromServer = false)
         {
             _file = file;
             _projectXml = projectXml;
             _filePath = filePath;
+            _removeFromServer = removeFromServer;
         }
 
         public void Execute(CloudUtils utils)
@@ -166,10 +175,17 @@
                     return;
 
                 var file = MiscUtils.GetProjectFile(project, _filePath);
-                // A path that resolves to no project file removes nothing, though EndCommand still
-                // runs.
+                // A path that resolves to no project file removes nothing, neither from the server
+                // nor from the project, though EndCommand still runs.
                 if (file != null)
                 {
+                    if (_removeFromServer)
+                    {
+                        // Runs while the file is still part of the project. If it throws, the
+                        // project entry is kept, so the same path can be tried again.
+                        utils.RemoveFileFromServer(file);
+                    }
+
                     MiscUtils.RemoveProjectItem(file);
                 }
             }
